The firmware test screen can only be driven by hand: someone presses the check button, waits, presses the download button, waits, and starts over. Intermittent failures are therefore tedious to catch. We want the screen to work through a configurable number of check-and-download rounds on its own. It should show how many rounds remain and how many ended in a download, found no update or failed, and that tally should stay readable afterwards. It must be possible to stop early. Unless someone configures a number of rounds, the screen should look and behave as it does today.

The screen is a small state machine. When it is neither checking nor downloading, it draws a button for the check and, once a check has reported an update, a second one for the download. Each button sets the state, calls the matching start method on firmwareDownload, and falls back to Idle with a message if that method returns false. The handlers write a message and set Idle again. Nothing connects one result to the next request, so every step waits for a click.

That is fine for a single try and poor for repetition. The one message string is overwritten by each result, so after ten manual rounds only the last outcome is on screen and the person has to keep count. Both gaps have the same root: the screen knows about requests but has no notion of a round made of a check and, where there is an update, a download.

I add that notion with a public integer, unattendedRounds, which defaults to 0. Above 0, the idle screen gains a button that starts a run of that many rounds. At 0 or below, the button is not drawn and no run can begin. This matters because the update tests click "Check for available update" by its label and then let the screen run for 1.5, and that path should give them what it gives today. A button that is always present would be simpler, but it would change the default screen for everybody.

The obvious place to chain requests is inside the handlers: when a check reports an update, start the download there and then. I decide against it. FirmwareDownload probably raises its events from within the request that is just ending, and it may still count itself as busy at that point, in which case the start method would return false. So the handlers only record what comes next, and Update starts it once the state is Idle. It costs at most about a frame per request and does not rely on how the other class orders its work.

Both the buttons and Update now need to start requests, and the start sequence already exists twice in OnGUI with only the state, the method and the text differing. I fold it into one StartRequest that takes the state to enter. The order is kept: state first, then the call, then the fallback to Idle when the call returns false. The two texts, "Did not start check" and "Did not start download", are unchanged, so a manual click behaves as before.

Whether a round goes on to its download cannot be read from updateIsAvailable. The failed-download handler leaves that field true, which is right for a person who wants to press the download button again, but a new round would then skip its check. I keep a separate downloadNext flag, set when a check reports an update and cleared whenever a round finishes. A manual check sets it too, so starting a run clears it as well, and the first request of a run is always a check.

A round can end in five ways: a check that finds nothing, a failed check, a completed download, a failed download, or a request that never starts. All of them go through FinishRound, which takes the counter to raise, lowers the number of rounds left and does nothing when no run is active. Manual requests therefore never touch the tally. I count rounds without an update separately from downloads, because a run in which every check finds nothing has exercised no download at all, and that should be plain to see.

Take unattendedRounds at 2, with the first check reporting an update, its download completing, and the second check reporting none. Today the first check ends with "Check completed - updateIsAvailable=True" and the screen sits there until someone clicks. With the new code, Update starts the download, its completion leaves one round, Update checks again, and the label ends as "Unattended run - left 0, downloaded 1, no update 1, failed 0".

Now take 3 rounds where the check is refused every time. A click today shows "Did not start check" and returns to Idle. In a run, each refused start counts as a failed round, so three passes through Update bring the tally to failed 3 and the run ends. Not counting refusals would make the screen retry every frame forever, which is why StartRequest has to finish the round itself. This assumes that a start method returning false does not also raise its failure event, since that would count twice; it is probably so, but worth checking in FirmwareDownload.

Between a result and the next Update the state is Idle although a run is in progress, and OnGUI may well draw in that gap. With the plain else branch, the manual buttons would flash up and could be clicked in the middle of a round. The branch therefore also requires that no rounds are left, which keeps those buttons, and the one that starts a run, hidden until the run is over.

Stopping sets the rounds left to 0 and nothing more. A request already under way carries on, and its handler still writes its message and returns to Idle, but its result is not tallied because the run has ended. I prefer that to cancelling, since nothing in these lines offers a way to abort a request. A new run cannot overlap the old request either, as the start button needs the Idle state. The tally label stays up while any of its numbers is above zero, so it survives the end of a run, and the next run resets it.

The header comment says the state hides the buttons during a request, which is no longer true of the stop button, so I reword it. Tests should pin down that no run button appears at the default of 0, that a mixed run of two rounds gives the tally above, that a failed download is followed by a fresh check, that refused starts use up their rounds, and that stopping during a check leads to no download.

@@ -1,8 +1,9 @@
 /*
  * A test screen for FirmwareDownload: Start looks up sources and subscribes to its four result
  * events, and OnDestroy unsubscribes them. OnGUI offers buttons to check for an update and to
- * download it. An Idle/Checking/Downloading state hides the buttons while a request runs. Each
- * event handler sets a message and returns the state to Idle.
+ * download it. An Idle/Checking/Downloading state hides those buttons while a request runs. Each
+ * event handler sets a message and returns the state to Idle. With unattendedRounds above 0, a
+ * further button runs that many rounds of check and download without clicks and tallies them.
  */
 using UnityEngine;
 
@@ -42,6 +43,49 @@
 
 	bool updateIsAvailable;
 
+	// Rounds of check and download in one unattended run. At 0 the screen does not offer one.
+	public int unattendedRounds = 0;
+
+	// Rounds the current unattended run still has to finish; 0 when there is no run.
+	int roundsLeft;
+	int roundsDownloaded;
+	int roundsWithoutUpdate;
+	int roundsFailed;
+	// Set when a check has found an update, so the round goes on to its download.
+	bool downloadNext;
+
+	// Starts the next request of an unattended run. The event handlers do not do this themselves,
+	// as FirmwareDownload may still be busy with the old request while it raises an event.
+	void Update ()
+	{
+		if (roundsLeft > 0 && state == EState.Idle) {
+			StartRequest(downloadNext ? EState.Downloading : EState.Checking);
+		}
+	}
+
+	void StartRequest (EState request)
+	{
+		// State is set before the call and put back to Idle if the start call returns false.
+		state = request;
+		var isCheck = request == EState.Checking;
+		var started = isCheck ? firmwareDownload.StartUpdateAvailableCheck() : firmwareDownload.StartDownload();
+		if (! started) {
+			message = isCheck ? "Did not start check" : "Did not start download";
+			state = EState.Idle;
+			FinishRound(ref roundsFailed);
+		}
+	}
+
+	// Requests made outside an unattended run are not tallied.
+	void FinishRound (ref int tally)
+	{
+		if (roundsLeft > 0) {
+			roundsLeft--;
+			tally++;
+			downloadNext = false;
+		}
+	}
+
 	void OnGUI ()
 	{
 		var previousMatrix = GUI.matrix;
@@ -56,29 +100,33 @@
 			GUILayout.Label("Checking");
 		} else if (state == EState.Downloading) {
 			GUILayout.Label(string.Format("Downloading - progress {0}", firmwareDownload.downloadProgress));
-		} else {
+		} else if (roundsLeft == 0) {
 			if (GUILayout.Button("Check for available update")) {
-				// State is set before the call and put back to Idle if the start call returns
-				// false.
-				state = EState.Checking;
-				var started = firmwareDownload.StartUpdateAvailableCheck();
-				if (! started) {
-					message = "Did not start check";
-					state = EState.Idle;
-				}
+				StartRequest(EState.Checking);
 			}
 			// The download button appears only after a check reports an update, and goes away
 			// again once a download completes.
 			if (updateIsAvailable) {
 				if (GUILayout.Button("Download update")) {
-					state = EState.Downloading;
-					var started = firmwareDownload.StartDownload();
-					if (! started) {
-						message = "Did not start download";
-						state = EState.Idle;
-					}
+					StartRequest(EState.Downloading);
 				}
 			}
+			if (unattendedRounds > 0) {
+				if (GUILayout.Button("Start unattended run")) {
+					roundsLeft = unattendedRounds;
+					roundsDownloaded = roundsWithoutUpdate = roundsFailed = 0;
+					downloadNext = false;
+				}
+			}
+		}
+
+		// The tally stays on screen after the run has ended.
+		if (roundsLeft + roundsDownloaded + roundsWithoutUpdate + roundsFailed > 0) {
+			GUILayout.Label(string.Format("Unattended run - left {0}, downloaded {1}, no update {2}, failed {3}",
+				roundsLeft, roundsDownloaded, roundsWithoutUpdate, roundsFailed));
+		}
+		if (roundsLeft > 0 && GUILayout.Button("Stop unattended run")) {
+			roundsLeft = 0;
 		}
 
 		if (message != null) {
@@ -93,6 +141,11 @@
 	{
 		message = "Check completed - updateIsAvailable=" + updateIsAvailable;
 		this.updateIsAvailable = updateIsAvailable;
+		if (updateIsAvailable) {
+			downloadNext = true;
+		} else {
+			FinishRound(ref roundsWithoutUpdate);
+		}
 
 		state = EState.Idle;
 	}
@@ -100,6 +153,7 @@
 	void HandleUpdateAvailableCheckFailed ()
 	{
 		message = "Check failed";
+		FinishRound(ref roundsFailed);
 
 		state = EState.Idle;
 	}
@@ -107,6 +161,7 @@
 	void HandleDownloadCompleted ()
 	{
 		message = "Download completed";
+		FinishRound(ref roundsDownloaded);
 
 		state = EState.Idle;
 		updateIsAvailable = false;
@@ -115,6 +170,7 @@
 	void HandleDownloadFailed ()
 	{
 		message = "Download failed";
+		FinishRound(ref roundsFailed);
 
 		state = EState.Idle;
 	}
